Starting a mini attack and starting a full attack each carry their own copy of the same closing setup: every boundary point of the building is made free again and the delay before the next mini attack is rolled. The copies can drift apart, leaving one kind of attack with stale destinations. Keep that setup in one place, with both kinds of attack behaving exactly as today.

StartCaterpillarMiniAttack and StartCaterpillarAttack finish with the same sequence. Each clears destinationsPointsWhichAreFree, asks destinationBuilding.m_placableUnitData for its boundaries, copies them one by one into the list, and then sets caterpillarMiniAttackAutoStartsIn to a random value between the two FVConstants limits. The only difference is a comment that the mini version has and the full version lacks. Nothing is broken today, but what a fresh attack needs is written down twice, so a change to the free-point rule or to the delay has to be made in both methods to hold.

I want one private method that does this sequence, called from both starts at the point where the code stands now. Position matters more than it seems. The delay comes from UnityEngine.Random, which is a shared sequence, and GetSpawnData runs just before it in the full attack and probably consumes random values too. Calling the method earlier could change which values each consumer gets. Keeping the call last in the full attack, and directly ahead of HudController.OnCaterpillarAttackStarted(true) in the mini attack, leaves the order of effects alone.

I could merge more of the two methods, but what surrounds the shared part really differs: the full attack sets the maximum counts on m_caterpillarUI, while the mini attack sets idle times to 0 and notifies the HUD controller. A single start method with a flag would hide those differences behind branches. I could also replace the copying loop with AddRange, but I prefer to move the loop as it is, so that the change is purely about where the code lives. The delay goes into the same method because both starts reset it straight after the points, and both steps belong to preparing an attack.

Take a building whose GetBoundaries returns four points while the list still holds two entries from an earlier attack. Under the present lines either start clears the two and ends with the four, in the order the array gives them. Under the new lines the same clear and the same loop run inside the shared method, so the list again holds those four in that order. With an empty array the loop does not run in either version and the list is left empty. The delay is drawn once per start, from the same minimum and maximum, both before and after.

FVGPSession calls both start methods; their signatures stay as they are, so those calls need no change. The comment about every boundary point starting out free moves with the code and now covers both kinds of attack. A test should start each kind of attack with leftover entries in the list and check that it then contains exactly the building's boundary points, and that the delay falls within the two configured limits. Running the same checks for both starts pins down that they share one rule.

@@ -727,15 +727,7 @@
             m_unspawnedCaterpillars[i].SetIdleTime(0);
         }
 
-        destinationsPointsWhichAreFree.Clear();
-        // Every boundary point of the building starts out free for this attack.
-        IntVector2[] boundaries = destinationBuilding.m_placableUnitData.GetBoundaries();
-        for (int i = 0; i < boundaries.Length; i++)
-        {
-            destinationsPointsWhichAreFree.Add(boundaries[i]);
-        }
-
-        caterpillarMiniAttackAutoStartsIn = UnityEngine.Random.Range(FVConstants.CATERPILLAR_MINI_ATTACK_STARTS_AFTER_MIN, FVConstants.CATERPILLAR_MINI_ATTACK_STARTS_AFTER_MAX);
+        ResetDestinationsAndMiniAttackDelay();
         HudController.OnCaterpillarAttackStarted(true);
     }
 
@@ -779,7 +771,17 @@
         m_unspawnedCaterpillars = GetSpawnData(maxSmallCatCount, maxMediumCatCount, maxHugeCatCount);
         m_caterpillarUI.SetMaxCaterpillarCounts(maxSmallCatCount, maxMediumCatCount, maxHugeCatCount);
 
+        ResetDestinationsAndMiniAttackDelay();
+    }
+
+    /// <summary>
+    /// Last setup step shared by full and mini attacks. It frees the building's boundary points and
+    /// rolls the delay that must pass before the next mini attack is offered.
+    /// </summary>
+    private void ResetDestinationsAndMiniAttackDelay()
+    {
         destinationsPointsWhichAreFree.Clear();
+        // Every boundary point of the building starts out free for this attack.
         IntVector2[] boundaries = destinationBuilding.m_placableUnitData.GetBoundaries();
         for (int i = 0; i < boundaries.Length; i++)
         {
